Opening the folder of the playing file gives a messy list. Every supported file in the folder is appended at the end, including the file that is already playing. Files that are already listed get added again, so opening the same folder twice doubles the list. Next and previous then step into the wrong places.

Opening a folder should add only the files that are not yet listed. The new files should sit around the playing entry in name order, so next and previous walk through the folder. Subscribers to PlayListLoaded, which never fires today, should be told once the folder has been loaded.

OpenFolder takes the directory of `_parentMain.curPlayFile.sFile` and collects its supported files through `SearchFiles`. It sorts them with `Array.Sort`. If there are at least two, it calls `AddFile` for each one. `AddFile` only checks that the path exists and appends it, and the comment in the loop says as much: the current file is appended again along with the others. Nothing compares the folder's files with what the list already holds.

This hurts the next and previous buttons. `PlayNext` and `PlayPrevious` get their position from `FileIndex`. That returns `_curPlayIndex` if the entry there still matches the path, and otherwise `curPlayFileList.FindFirst(path)`.

Take a list of x, c with c playing, and a folder holding a, b, c, d. Today OpenFolder produces x, c, a, b, c, d. With `_curPlayIndex` still -1, `FileIndex` finds the first c at index 1. Next then plays index 2, which is a, not d. Previous plays x. The folder order the user asked for is there, but detached from the entry that is playing. If the user opens the folder again, a, b, c, d are appended a second time.

The `PlayListLoaded` event has its own backing delegate `_loadHandlers` with explicit accessors. Nothing ever invokes it, so anyone subscribed never hears anything. Its signature, a total and an array of names, fits a "list has been loaded" notification, and OpenFolder is the one place in this control that loads a batch. I raise it there, after the list is settled, passing `curPlayFileList.Count` and the `sDispname` of every entry in list order. I copy `_loadHandlers` into a local before the null check and the call, so an unsubscribe in between does no harm. I do not raise it from `AddFile`. That would fire once per file during a folder load, and callers that add single files probably do not expect a "loaded" signal.

For duplicate detection I compare paths with `StringComparison.OrdinalIgnoreCase`. Paths on Windows are not case sensitive, and a file that was added by hand with different letter case is still the same file. Paths are not normalised beyond that. Entries from `SearchFiles` are full paths from `FileInfo.FullName`, and entries added elsewhere are probably full paths as well, but relative or oddly separated paths would still count as different. A small `FindPath` helper does the case-insensitive lookup. `SamePath` does the comparison and treats null as no match.

`FileIndex` stays exact on purpose. It serves next and previous, and I do not want to change how they resolve.

Placement matters more than filtering. I first find the playing entry, the anchor. I try `FileIndex(curFile)` so that a duplicated playing entry resolves to the copy actually playing. If that fails, I fall back to `FindPath`. Then I find where the playing file falls in the sorted folder array. New files that sort before it go directly in front of the anchor. The rest go directly after it. Entries that were already listed keep their order and stay where they are. If the playing file is not among the folder's supported files, for instance its extension is no longer in `FileExtensions`, every new file goes after the anchor.

With the example above, the new result is x, a, b, c, d and `_curPlayIndex` becomes 3. Next plays d and previous plays b, which is what a folder walk should do. With a list of a, x, b, b playing, and the same folder, only c and d are new. They land right after b, giving a, x, b, c, d.

I considered inserting into `curPlayFileList` directly. This control only ever uses `Add`, `Remove`, `RemoveAt`, `Clear`, `FindFirst`, `Count` and the indexer on `WP.Common.PlayFileList`, and I would rather not rely on an insert method I have not seen used. So I copy the entries through the indexer, `Clear` the collection and `Add` them back in the new order.

The collection is still the same instance bound as `ItemsSource`, so the comment in the constructor about editing in place stays true. The list box sees a reset instead of a series of additions. Clearing drops its selection, so I record `SelectedIndex` before the rebuild, track where that entry lands, and set it back. `_curPlayIndex` is set to the new index of the anchor, since that is now the known position of the playing copy.

When the playing file is not on the list at all, there is nothing to anchor to. I keep the old behaviour of appending the new files in name order through `AddFile`, which still includes the playing file when it is in the folder. `_curPlayIndex` is then set with `FindPath`, and it stays -1 if the playing file is not among them. To build entries without adding them I move the body of `AddFile` into a `CreateEntry` helper. `AddFile` keeps its existence check and still does not check for duplicates, so callers that add files one by one see no difference.

Two outcomes for the user change. If the folder has fewer than two supported files, the same count message appears as before and nothing is added. If every supported file is already listed, nothing would change. Instead of doing nothing silently, a short message in the style of the existing prompt says that the folder's files are all on the list already. The event is not raised in either case, because the list did not change.

Comments need to follow the code. The header comment describes OpenFolder as appending in name order and says only `PlayPrevious` and `PlayNext` set `_curPlayIndex`. The field's own summary says the same. The `_loadHandlers` summary says nothing about when the event fires. All three now describe the merge, the index OpenFolder sets, and the notification. The loop comment about the current file being appended again moves into the append-only branch, where it is still true.

Tests should pin these behaviours down:
- The merge order for a playing file in the middle of the folder, at its first file and at its last file.
- Existing entries keep their relative order.
- Paths differing only in case are not duplicated.
- Opening the same folder twice leaves the list unchanged after the first time.
- `_curPlayIndex` points at the playing entry after the merge, including when the playing path is listed twice.
- The selected entry survives the rebuild.
- `PlayListLoaded` fires exactly once per successful folder load, with the final count and names in list order.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a playlist control that keeps a list of files in a list box and asks the owning
  * main window to play entries by index. Files come in through AddFile, which skips paths that do
- * not exist, and through OpenFolder, which adds the supported files beside the current file in
- * name order. Previous, next and delete work out their index from the main window's current play
- * file, so _parentMain must be set before they run. _curPlayIndex stores the last index resolved
- * by PlayPrevious or PlayNext, and FileIndex prefers it when a path appears more than once.
+ * not exist, and through OpenFolder, which merges the supported files beside the current file into
+ * the list in name order around the playing entry, skips paths that are already listed, and then
+ * raises PlayListLoaded. Previous, next and delete work out their index from the main window's
+ * current play file, so _parentMain must be set before they run. _curPlayIndex stores the last
+ * index resolved by PlayPrevious, PlayNext or OpenFolder, and FileIndex prefers it when a path
+ * appears more than once.
  */
 using System;
 using System.IO;
@@ -34,20 +36,33 @@
         public MainWindowNew _parentMain;
         int _curSelectIndex;
         /// <summary>
-        /// -1 until PlayPrevious or PlayNext resolves the playing file; FileIndex uses it only
-        /// while it is in range and its entry still matches the path.
+        /// -1 until PlayPrevious, PlayNext or OpenFolder resolves the playing file; FileIndex uses
+        /// it only while it is in range and its entry still matches the path.
         /// </summary>
         internal int _curPlayIndex;
 
         /// <summary>
         /// Backing delegate for PlayListLoaded; the explicit add and remove accessors combine
-        /// subscribers into this field.
+        /// subscribers into this field. OpenFolder raises it once a folder has been merged, with
+        /// the new entry count and the display names in list order.
         /// </summary>
         private PlayListLoadedHanlder _loadHandlers;
         public event PlayListLoadedHanlder PlayListLoaded
         {
             add { _loadHandlers += value; }
             remove { _loadHandlers -= value; }
+        }
+        private void RaisePlayListLoaded()
+        {
+            PlayListLoadedHanlder handlers = _loadHandlers;
+            if (handlers == null)
+                return;
+            string[] names = new string[curPlayFileList.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = curPlayFileList[i].sDispname;
+            }
+            handlers(names.Length, names);
         }
 		public PlayList()
 		{
@@ -72,12 +87,16 @@
             // the same path can be listed more than once.
             if(File.Exists(sfile))
             {
-                PlayFileStruct st = new PlayFileStruct();
-                st.sDispname = stitle;
-                st.sFile =sfile;
-                st.bDirectPlay = bdiect;
-                curPlayFileList.Add(st);
-            }
+                curPlayFileList.Add(CreateEntry(stitle, sfile, bdiect));
+            }
+        }
+        private PlayFileStruct CreateEntry(string stitle, string sfile, bool bdiect)
+        {
+            PlayFileStruct st = new PlayFileStruct();
+            st.sDispname = stitle;
+            st.sFile =sfile;
+            st.bDirectPlay = bdiect;
+            return st;
         }
         //打开文件夹
         public void OpenFolder()
@@ -94,19 +113,106 @@
               if (lsFile.Count < 2)
               {
                   WP.Common.TalneNexPrettyBox.PrettyBoxBase.Show("同一文件夹仅" + lsFile.Count + "个支持文件，不用打开文件夹。");
+                  return;
+              }
+              string[] files = lsFile.ToArray(); 
+              //按名称排序
+              Array.Sort(files);
+              string curFile = _parentMain.curPlayFile.sFile;
+              // Paths already on the list, in any letter case, are not listed a second time.
+              List<string> newFiles = new List<string>();
+              foreach (var item in files)
+              {
+                  if (FindPath(item) < 0)
+                      newFiles.Add(item);
+              }
+              if (newFiles.Count == 0)
+              {
+                  WP.Common.TalneNexPrettyBox.PrettyBoxBase.Show("同一文件夹的支持文件都已在列表中。");
+                  return;
+              }
+              int anchor = FileIndex(curFile);
+              if (anchor < 0)
+                  anchor = FindPath(curFile);
+              if (anchor < 0)
+              {
+                  // The playing file is not on the list, so the folder is appended in name order
+                  // with the playing file among it; the display name is the bare file name with
+                  // its extension.
+                  foreach (var item in newFiles)
+                  {
+                      AddFile(System.IO.Path.GetFileName(item), item, false);
+                  }
+                  _curPlayIndex = FindPath(curFile);
               }
               else
               {
-                  string[] files = lsFile.ToArray(); 
-                  //按名称排序
-                  Array.Sort(files);
-                  foreach (var item in files)
-                  {
-                      // The display name is the bare file name with its extension; the current
-                      // file is appended again along with the others.
-                      AddFile(System.IO.Path.GetFileName(item), item, false);
-                  }
+                  MergeAround(anchor, curFile, files, newFiles);
               }
+              RaisePlayListLoaded();
+        }
+
+        /// <summary>
+        /// Rebuilds the list with the new folder files placed around the playing entry at anchor:
+        /// those that sort before the playing file go just before it, the rest just after it, and
+        /// every entry already listed keeps its order. With x, c listed, c playing and the folder
+        /// holding a, b, c, d, the list becomes x, a, b, c, d and _curPlayIndex becomes 3.
+        /// </summary>
+        private void MergeAround(int anchor, string curFile, string[] files, List<string> newFiles)
+        {
+            HashSet<string> newSet = new HashSet<string>(newFiles);
+            int curPos = -1;
+            for (int i = 0; i < files.Length; i++)
+            {
+                if (SamePath(files[i], curFile))
+                {
+                    curPos = i;
+                    break;
+                }
+            }
+            List<PlayFileStruct> before = new List<PlayFileStruct>();
+            List<PlayFileStruct> after = new List<PlayFileStruct>();
+            for (int i = 0; i < files.Length; i++)
+            {
+                if (!newSet.Contains(files[i]))
+                    continue;
+                PlayFileStruct st = CreateEntry(System.IO.Path.GetFileName(files[i]), files[i], false);
+                // When the playing file is not among the folder's supported files, everything
+                // new goes after it.
+                if (curPos >= 0 && i < curPos)
+                    before.Add(st);
+                else
+                    after.Add(st);
+            }
+
+            List<PlayFileStruct> oldItems = new List<PlayFileStruct>();
+            for (int i = 0; i < curPlayFileList.Count; i++)
+            {
+                oldItems.Add(curPlayFileList[i]);
+            }
+            int oldSelected = ctrlPlayList.SelectedIndex;
+            int newSelected = -1;
+            curPlayFileList.Clear();
+            for (int i = 0; i < oldItems.Count; i++)
+            {
+                if (i == anchor)
+                {
+                    foreach (var st in before)
+                        curPlayFileList.Add(st);
+                    _curPlayIndex = curPlayFileList.Count;
+                }
+                if (i == oldSelected)
+                    newSelected = curPlayFileList.Count;
+                curPlayFileList.Add(oldItems[i]);
+                if (i == anchor)
+                {
+                    foreach (var st in after)
+                        curPlayFileList.Add(st);
+                }
+            }
+            // Clearing the collection drops the list box selection, so it is put back on the
+            // entry that was selected before.
+            ctrlPlayList.SelectedIndex = newSelected;
         }
 
         private bool IsSupportedFile(string path)
@@ -209,6 +315,25 @@
             return curPlayFileList.FindFirst(path);
 
         }
+        /// <summary>
+        /// Letter case is ignored, since the same file can reach the list under paths that differ
+        /// only in case.
+        /// </summary>
+        private static bool SamePath(string a, string b)
+        {
+            if (a == null || b == null)
+                return false;
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+        private int FindPath(string path)
+        {
+            for (int i = 0; i < curPlayFileList.Count; i++)
+            {
+                if (SamePath(curPlayFileList[i].sFile, path))
+                    return i;
+            }
+            return -1;
+        }
 		public void DeleteFileByIndex(int index)
 		{
 			// Out-of-range indexes are ignored, with no error.
